Data sizes near a unit or precision boundary come out looking odd. A file of 1048575 bytes is shown as "1024 KB" instead of "1.00 MB", and 999999 bits as "1000 Kbit" instead of "1.00 Mbit". Values just under 10 or 100 of a unit, such as 10235 bytes, show as "10.00 KB" with a decimal too many. The size picked for display, both unit and decimals, should match the number the user actually sees after rounding. The byte and bit paths should stay consistent and share that behaviour.

Today GetByteSizeText(ulong) and GetBitSizeText(ulong) each run a chain of four if blocks. Each block compares the raw size against a DataSize threshold, divides, and passes the result to GetFractionString. That helper asks GetFractionFormatString for "F0", "F1" or "F2". Both the unit and the number of decimals are chosen from the value before rounding, and then ToString rounds it.

That order causes the defect. Take 1048575 bytes. It is below DataSize.Megabyte, so it lands in the Kilobyte block, where fSize is about 1023.999. That is at least 100, so the format is "F0", and "F0" rounds to "1024". The output is "1024 KB". In the binary scheme that value is one byte short of a megabyte, so the unit should have stepped up. The bit path has the same flaw with its decimal steps: 999999 bits gives 999.999, which is printed as "1000 Kbit".

The decimal thresholds inside a unit have the same problem. 10235 bytes is about 9.9951 KB. That is below 10, so "F2" is chosen, and "F2" rounds to "10.00", giving "10.00 KB". That breaks the documented rule that values of 10 or more get one decimal. The comment in GetFractionFormatString already admits the case: it says 99.96 comes out as "100.0" because the check happens before rounding. So the awkwardness is known and written into the code, not just theory.

I want the choice to be made on the rounded value, i.e. on what the user reads. I considered adjusting the thresholds with small epsilons, for example treating anything at or above 1023.5 as the next unit. That does not hold up. The cut-off depends on how many decimals apply, which changes between 9.995, 99.95 and 1023.5. It would also need a second set of constants for the decimal units, and it relies on the rounding rule inside ToString matching my epsilon arithmetic. Math.Round with a chosen MidpointRounding has a similar risk, because it can disagree with the formatter on values like 9.995 whose binary form sits just under the midpoint.

The most reliable option is to format first, then read the formatted string back with double.Parse under the invariant culture, and decide from that number. The parsed value is by construction exactly what is displayed, so there can be no drift between the decision and the output. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports. "F0", "F1" and "F2" never insert group separators, so parsing back is safe. A small ParseShownValue helper keeps the call sites readable.

For the decimals, GetFractionString will format with the format picked from the raw value, parse the result, and ask GetFractionFormatString again with the shown value. If the answer differs, it formats once more with the new format. Going from "F2" to "F1" or "F1" to "F0" only removes decimals. So 9.996 goes "10.00" then "10.0", and 99.96 goes "100.0" then "100". A second carry cannot happen: a value below 10 can never round to 100 or more at two decimals. GetFractionFormatString itself stays as it is. Only its comment has to change, because the 99.96 example stops being true once the caller checks again. The remarks on GetFractionString should say that the ranges apply to the value after rounding.

For the units, the two if chains are almost the same code with different constants and suffixes. Carrying the step-up logic in both would double the new code too. So I will rewrite both public methods to delegate to one private GetScaledSizeText. It takes the size, an array of unit sizes from smallest to largest, a matching array of unit names, and the name for the plain unit. The arrays are static readonly fields filled from DataSize.Kilobyte through DataSize.Terabyte and DataSize.Kilobit through DataSize.Terabit. The names are "KB", "MB", "GB", "TB" and "Kbit", "Mbit", "Gbit", "Tbit", the same suffixes printed today. The original explanatory comments about binary versus decimal steps stay next to each call, since they still describe the table passed in.

The helper walks down from the largest unit to the first one the size reaches. If it reaches none, it prints "{0} {1}" with the raw integer and the base name. That yields the same "512 B" or "999 bit" as today's "{0} B" and "{0} bit". Otherwise it formats size divided by that unit. When a larger unit exists and the shown number is at least the ratio between the two unit sizes, it moves up one unit and formats again. The ratio is derived from the table itself, 1024 for bytes and 1000 for bits. That way the byte and bit schemes need no separate knowledge of their base. After the step-up the value is always just under 1, so it prints as "1.00", and no second step can occur.

The comparisons now run against doubles rather than the DataSize constants directly, so I checked that nothing changes at the thresholds. Every ulong below 2^53 converts to double exactly, and every threshold up to a terabyte is far below that. Any size large enough to lose precision is already far above all thresholds. Therefore "size < unitSizes[unit]" picks exactly the unit the old ">=" chain picked. The division is the same size / (double)unit as before, so ordinary values such as 1610612736 bytes still give "1.50 GB" and 1500000 bits still give "1.50 Mbit".

Some edges need care. At the top unit there is nothing to step into, so a value of roughly 1023.999 TB still reads "1024 TB", and enormous sizes keep printing large terabyte counts as before. The negative-wrap note on the long overload remains true, because that path still ends in the largest unit. Plain bytes below 1024 are printed as integers and never rounded, so 1023 bytes stays "1023 B". Zero stays "0 B" and "0 bit". The int and long overloads simply forward, so they pick up the fix automatically. The caller that shows the database file size gets the corrected text through the long overload and needs no change.

Concretely, under the present lines 1048575 bytes gives "1024 KB", and under the new lines it gives "1.00 MB". 999999 bits goes from "1000 Kbit" to "1.00 Mbit". 10235 bytes goes from "10.00 KB" to "10.0 KB". Values such as 102348 bytes, about 99.949 KB, were "99.9 KB" before and stay "99.9 KB", since no rounding carry is involved. Only the boundary cases change, which is what the task asks for.

The public signatures, the unit suffixes, the invariant culture and the thresholds themselves all stay as they are. The doc remarks on the two public methods gain a paragraph each describing the step-up, and the byte remarks are split into paras to match the bit ones.

For tests, I would pin the exact boundary values. These are 1048575 bytes to "1.00 MB", 1048576 bytes to "1.00 MB", 999999 bits to "1.00 Mbit", and 10235 bytes to "10.0 KB". A value just under 100 KB that rounds to 100 should give "100 KB", not "100.0 KB". Regression cases should include 1023 bytes as "1023 B", 1610612736 bytes as "1.50 GB" and a multi-terabyte value. Together they show the top unit is unchanged and the table lookup selects the same units as the old chain.

@@ -9,6 +9,38 @@
     public static class DataSizeToString
     {
         /// <summary>
+        /// The byte units from the smallest to the largest, excluding plain bytes.
+        /// </summary>
+        private static readonly double[] ByteUnitSizes =
+        {
+            DataSize.Kilobyte,
+            DataSize.Megabyte,
+            DataSize.Gigabyte,
+            DataSize.Terabyte,
+        };
+
+        /// <summary>
+        /// The names of the units in <see cref="ByteUnitSizes"/>.
+        /// </summary>
+        private static readonly string[] ByteUnitNames = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// The bit units from the smallest to the largest, excluding plain bits.
+        /// </summary>
+        private static readonly double[] BitUnitSizes =
+        {
+            DataSize.Kilobit,
+            DataSize.Megabit,
+            DataSize.Gigabit,
+            DataSize.Terabit,
+        };
+
+        /// <summary>
+        /// The names of the units in <see cref="BitUnitSizes"/>.
+        /// </summary>
+        private static readonly string[] BitUnitNames = { "Kbit", "Mbit", "Gbit", "Tbit" };
+
+        /// <summary>
         /// Gets a string that represents a byte data size.
         /// </summary>
         /// <param name="size">
@@ -48,118 +80,108 @@
         /// A view friendly data size string.
         /// </returns>
         /// <remarks>
+        /// <para>
         /// Insignificant bytes have been removed from the output. E.g. 899
         /// bytes is not show as 899.43 bytes.
+        /// </para>
+        /// <para>
+        /// A value that would be shown as 1024 of a unit is shown in the
+        /// next larger unit instead, e.g. 1048575 bytes is "1.00 MB" and not
+        /// "1024 KB".
+        /// </para>
         /// </remarks>
         public static string GetByteSizeText(ulong size)
         {
             // Binary units. For example 1610612736 bytes is 1.5 GiB and is shown as "1.50 GB".
-            if (size >= DataSize.Terabyte)
-            {
-                double fSize = size / (double)DataSize.Terabyte;
+            return GetScaledSizeText(size, ByteUnitSizes, ByteUnitNames, "B");
+        }
+
+        /// <summary>
+        /// Gets a string that represents a bit data size.
+        /// </summary>
+        /// <param name="size">
+        /// The original data size in bits.
+        /// </param>
+        /// <returns>
+        /// A view friendly data size string.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Bit size units only are available - B for byte is not used.
+        /// </para>
+        /// <para>
+        /// Insignificant bytes have been removed from the output. E.g. 899
+        /// bytes is not show as 899.43 bytes.
+        /// </para>
+        /// <para>
+        /// A value that would be shown as 1000 of a unit is shown in the
+        /// next larger unit instead, e.g. 999999 bits is "1.00 Mbit" and not
+        /// "1000 Kbit".
+        /// </para>
+        /// </remarks>
+        public static string GetBitSizeText(ulong size)
+        {
+            // Decimal units are used for bits, unlike the 1024-based byte steps, so 1500000 bits
+            // is shown as "1.50 Mbit".
+            return GetScaledSizeText(size, BitUnitSizes, BitUnitNames, "bit");
+        }
+
+        /// <summary>
+        /// Gets a string that shows a size in the largest fitting unit.
+        /// </summary>
+        /// <param name="size">
+        /// The original size in the base unit.
+        /// </param>
+        /// <param name="unitSizes">
+        /// The sizes of the units in the base unit, from the smallest to the
+        /// largest.
+        /// </param>
+        /// <param name="unitNames">
+        /// The names of the units in <paramref name="unitSizes"/>.
+        /// </param>
+        /// <param name="baseUnitName">
+        /// The name of the base unit, used for sizes below the smallest unit.
+        /// </param>
+        /// <returns>
+        /// A view friendly size string.
+        /// </returns>
+        private static string GetScaledSizeText(
+            ulong size,
+            double[] unitSizes,
+            string[] unitNames,
+            string baseUnitName)
+        {
+            int unit = unitSizes.Length - 1;
+            while (unit >= 0 && size < unitSizes[unit])
+            {
+                unit--;
+            }
+
+            if (unit < 0)
+            {
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0} TB",
-                    GetFractionString(fSize));
-            }
-
-            if (size >= DataSize.Gigabyte)
-            {
-                double fSize = size / (double)DataSize.Gigabyte;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} GB",
-                    GetFractionString(fSize));
-            }
-
-            if (size >= DataSize.Megabyte)
-            {
-                double fSize = size / (double)DataSize.Megabyte;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} MB",
-                    GetFractionString(fSize));
-            }
-
-            if (size >= DataSize.Kilobyte)
-            {
-                double fSize = size / (double)DataSize.Kilobyte;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} KB",
-                    GetFractionString(fSize));
-            }
-
-            // 0-1 kB
+                    "{0} {1}",
+                    size,
+                    baseUnitName);
+            }
+
+            string text = GetFractionString(size / unitSizes[unit]);
+
+            // A value that rounds up to the size of the next unit is shown in that unit instead,
+            // so 1048575 bytes is "1.00 MB" and not "1024 KB". The largest unit has no next one.
+            if (unit < unitSizes.Length - 1
+                && ParseShownValue(text) >= unitSizes[unit + 1] / unitSizes[unit])
+            {
+                unit++;
+                text = GetFractionString(size / unitSizes[unit]);
+            }
+
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "{0} B",
-                size);
-        }
-
-        /// <summary>
-        /// Gets a string that represents a bit data size.
-        /// </summary>
-        /// <param name="size">
-        /// The original data size in bits.
-        /// </param>
-        /// <returns>
-        /// A view friendly data size string.
-        /// </returns>
-        /// <remarks>
-        /// <para>
-        /// Bit size units only are available - B for byte is not used.
-        /// </para>
-        /// <para>
-        /// Insignificant bytes have been removed from the output. E.g. 899
-        /// bytes is not show as 899.43 bytes.
-        /// </para>
-        /// </remarks>
-        public static string GetBitSizeText(ulong size)
-        {
-            // Decimal units are used for bits, unlike the 1024-based byte steps, so 1500000 bits
-            // is shown as "1.50 Mbit".
-            if (size >= DataSize.Terabit)
-            {
-                double fSize = size / (double)DataSize.Terabit;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} Tbit",
-                    GetFractionString(fSize));
-            }
-
-            if (size >= DataSize.Gigabit)
-            {
-                double fSize = size / (double)DataSize.Gigabit;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} Gbit",
-                    GetFractionString(fSize));
-            }
-
-            if (size >= DataSize.Megabit)
-            {
-                double fSize = size / (double)DataSize.Megabit;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} Mbit",
-                    GetFractionString(fSize));
-            }
-
-            if (size >= DataSize.Kilobit)
-            {
-                double fSize = size / (double)DataSize.Kilobit;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} Kbit",
-                    GetFractionString(fSize));
-            }
-
-            // 0-1 kbps
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} bit",
-                size);
+                "{0} {1}",
+                text,
+                unitNames[unit]);
         }
 
         /// <summary>
@@ -174,10 +196,12 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// For values equal to or over 100, no decimals are shown.
-        /// </para>
-        /// <para>
-        /// For values equal to or over 10 but under 100, one decimal is shown.
+        /// For values equal to or over 100 after rounding, no decimals are
+        /// shown.
+        /// </para>
+        /// <para>
+        /// For values equal to or over 10 but under 100 after rounding, one
+        /// decimal is shown.
         /// </para>
         /// <para>
         /// For the rest small values, two decimals are shown.
@@ -185,9 +209,32 @@
         /// </remarks>
         private static string GetFractionString(double d)
         {
-            return d.ToString(
-                GetFractionFormatString(d),
-                CultureInfo.InvariantCulture);
+            string format = GetFractionFormatString(d);
+            string text = d.ToString(format, CultureInfo.InvariantCulture);
+
+            // Rounding may carry the value over a threshold, e.g. 9.996 becomes "10.00" and 99.96
+            // becomes "100.0". Such values get the decimals of the range they are shown in.
+            string shownFormat = GetFractionFormatString(ParseShownValue(text));
+            if (shownFormat != format)
+            {
+                text = d.ToString(shownFormat, CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the value of a number formatted by <see cref="GetFractionString"/>.
+        /// </summary>
+        /// <param name="text">
+        /// The formatted number.
+        /// </param>
+        /// <returns>
+        /// The value as it is shown, after rounding.
+        /// </returns>
+        private static double ParseShownValue(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -203,8 +250,8 @@
         /// </returns>
         private static string GetFractionFormatString(double d)
         {
-            // Values are rounded, so 99.96 is shown as "100.0" with one decimal since it is below
-            // 100 before rounding.
+            // The thresholds are tested on the given value. GetFractionString tests the rounded
+            // value again, so 99.96 ends up as "100" with no decimals and not as "100.0".
             if (d >= 100)
             {
                 return "F0";
